The health care professional on a home health care request is available only in pieces: first and last name apart, and the address split into street, house number, postal code, city and country. Anyone who wants to show or print them has to join the pieces and deal with empty ones, which easily leaves stray spaces and commas. The class should offer the full name and the address each as one line of text, skipping blank pieces cleanly. The country should appear only on request. Existing properties, their values and construction must stay as they are.

The class is a plain carrier of strings. The constructor copies hcpPostalCode, hcpStreetName, hcpHouseNumber and hcpCountry straight into the matching properties, and HcpFirstName and HcpLastName are likewise two separate strings. That is right for transport, but it leaves nothing that gives the professional's name or address in readable form. Whoever needs one has to know which pieces belong together, in what order, and what to do when one of them is empty.

The empty case is the one that goes wrong. Take HcpStreetName "Main Street", HcpHouseNumber "", HcpPostalCode "10000" and HcpCity "Zagreb". Today the object offers those four values and no more, and an obvious interpolation by a consumer gives "Main Street , 10000 Zagreb", with a space before the comma. With GetHcpAddressLine the same object gives "Main Street 12, 10000 Zagreb" when the house number is "12", and "Main Street, 10000 Zagreb" when it is blank. For the name, "Ana" with a blank last name gives "Ana" with no trailing space.

I want this on the class itself because it owns the pieces and all the joining needs is those pieces. I build the line in two levels: street with house number, and postal code with city, each joined by a space, and then those groups joined by a comma and a space. Since the same helper does both levels, a group whose two parts are blank comes out as an empty string and is dropped by the outer join, comma included. One rule covers every combination, so I need no branches for individual missing fields.

The main choice is between computed properties and methods. Properties would read more naturally beside HcpCity and HcpFirstName, but the header comment says that PhysicalTherapyApprovalDataTransfer has the same property set, and two extra properties would make that false. They could also turn up in the output of any serializer that walks the public properties of this type. I don't know that anything does so, but methods avoid the question entirely. The header should say that this is deliberate, so that nobody tidies them into properties later.

The country is a matter of context. On a domestic letter or screen it is noise, while elsewhere it is wanted, so GetHcpAddressLine takes includeCountry with a default of false. With the values above, house number "12" and HcpCountry "HR", passing true gives "Main Street 12, 10000 Zagreb, HR". The country text is used as it stands, because translating a code into a country name would need a table that doesn't belong in a transfer object.

The helper has to tolerate null as well as blanks. The string properties are not guarded at run time, as the constructor simply assigns what it is given, so JoinFilled accepts nullable parts and filters with string.IsNullOrWhiteSpace before trimming what remains. Trimming affects only the joined text, and the properties still return exactly what was passed in. If every piece is blank, the result is an empty string and not null. A house number without a street still appears on its own, which I prefer to silently hiding data.

Existing callers are unaffected, since the constructor keeps its signature and assignments. CezihNjegaMessageSender builds these objects but keeps them in an array of IHomeHealthCareRequestDataTransfer, so code holding only the interface type won't reach the new methods directly. Extending the interface is a separate step, because any other implementer would probably have to follow; until then the methods serve code that has the concrete type. The filtering uses LINQ, so I import System.Linq explicitly and don't rely on project settings to provide it.

Tests should pin the full address with and without the country, a blank house number, a blank postal code and city together, all pieces blank, and null in a piece. For the name, both parts, one part and neither are enough. One more check should confirm that a value with surrounding spaces is trimmed in the joined line while its property keeps the spaces.

@@ -4,8 +4,11 @@
  * address of a health care professional. The constructor copies each of its 19 arguments into the
  * property of the same name, with no checks or conversion. Private setters keep the values fixed
  * afterwards. PhysicalTherapyApprovalDataTransfer has the same property set behind a different
- * interface.
+ * interface. The name and the address can also be read as one line of text each, through methods
+ * rather than properties, so the property set stays as it is.
  */
+using System.Linq;
+
 namespace CezihContracts.EntIk;
 public class HomeHealthCareRequestDataTransfer : IHomeHealthCareRequestDataTransfer
 {
@@ -24,12 +27,18 @@
     public string? MessageTypeCode { get; private set; }
     public string? ReasonCode { get; private set; }
     public string? ResultText { get; private set; }
+    /// <summary>
+    /// First and last name are kept apart, as passed in; GetHcpFullName joins them.
+    /// </summary>
     public string HcpFirstName { get; private set; }
     public string HcpLastName { get; private set; }
     public string HcpMedicalTeamId { get; private set; }
     public string HcpRoleCode { get; private set; }
     public string HcpInstanceIdentifier { get; private set; }
     public string HcpTelecommunicationAddress { get; private set; }
+    /// <summary>
+    /// The address is kept in pieces, as passed in; GetHcpAddressLine joins them.
+    /// </summary>
     public string HcpCity { get; private set; }
     public string HcpPostalCode { get; private set; }
     public string HcpStreetName { get; private set; }
@@ -65,4 +74,33 @@
         HcpHouseNumber = hcpHouseNumber;
         HcpCountry = hcpCountry;
     }
+
+    /// <summary>
+    /// First and last name separated by a space. A blank part is left out together with its
+    /// separator, so the result is empty when both are blank.
+    /// </summary>
+    public string GetHcpFullName()
+    {
+        return JoinFilled(" ", HcpFirstName, HcpLastName);
+    }
+
+    /// <summary>
+    /// The address as one line: street and house number, then postal code and city, then the
+    /// country if includeCountry is true. Blank parts are left out together with their separators.
+    /// </summary>
+    public string GetHcpAddressLine(bool includeCountry = false)
+    {
+        string street = JoinFilled(" ", HcpStreetName, HcpHouseNumber);
+        string town = JoinFilled(" ", HcpPostalCode, HcpCity);
+        string? country = includeCountry ? HcpCountry : null;
+
+        return JoinFilled(", ", street, town, country);
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+    }
 }
